Browsing a SharePoint site folder from the device always returns every element of the folder, files included. When the user is only choosing where a scan should go, the files are noise that the client has to receive and discard itself. Let the caller ask for folders only with an optional foldersOnly=true query value. It should work on all three get-elements routes: the site's top level, a given folder, and the search. Requests that leave the value out, or send anything other than true, must keep getting the same elements in the same order as today.

The three get-elements routes all end in GetSharePointSiteFolderElements, which takes a site id, a folder id and a search text. Whatever page the scan handler returns is passed straight into a Select that builds one StorageItem per DriveItem. Nothing between the handler call and that Select looks at what kind of item it is, so files and folders always travel to the client together. The caller can tell them apart afterwards, since IsFolder follows the Graph Folder facet, but it has no way to ask for less.

That is awkward for a destination picker, where a file can never be the answer. The routes already take other input from the query string, as the search route does with folderId and searchQuery, so an optional foldersOnly value there fits the existing API. A separate folders route would need doubling for the top level, the given folder and the search, which is a lot of surface for one yes-or-no choice.

I put the filter in GetSharePointSiteFolderElements, just before the mapping, because both the listing and the search have produced their page by then and one condition serves all three routes. Asking Graph to filter would mean changing the handler's methods, and I would have to check which filters the children and search requests accept. Filtering the finished StorageItem list would also work, but it builds objects only to throw them away. The test is that the Folder facet is present, the same facet IsFolder is based on, so a client never receives an entry under this option that is not marked as a folder. An item with neither a folder nor a file facet is left out too, which is right for a place to save into.

The method gains a trailing foldersOnly parameter that defaults to false, so an existing call with one, two or three arguments still compiles and means the same. The routes pass the value explicitly instead of having the method read the query itself. That keeps the choice visible in the signature, next to searchText, which reaches the method the same way.

Reading the value needs some care. Request.Query is dynamic, and as far as I know Nancy's own conversion to bool treats any non-empty text it cannot parse as true, so foldersOnly=0 would probably switch the option on. I therefore take the value as a string and run it through bool.TryParse, accepting it only when it parses to true. A missing value becomes a null string, which fails to parse and leaves the option off. The values true and True turn it on; false, 0, 1 and yes do not.

Take a folder whose page holds Invoices (a folder), scan.pdf (a file) and Contracts (a folder), in that order. Today a request for it gives three entries whether or not foldersOnly=true is on the query string, because the value is never read. With the new behaviour the plain request still gives those three, while foldersOnly=true gives Invoices and then Contracts. With foldersOnly=1 the answer is all three again. Where keeps the order of its source, so the folders appear in the same relative order as before.

One limit remains. Only the items in the returned page are considered and no next page is requested, so a folder whose first page is all files gives an empty list under the option even if later pages hold folders. Those folders are missing from the plain listing as well, so the option hides no folder that is returned today. Following the pages is a separate decision about time and response size on the device, so I only state the consequence in the comment above the filter.

Tests should pin down the mixed page with and without the option, a page of files only giving an empty JSON array, and the same filtering on the search route. A few values for the query reader, such as missing, True, false and 0, would guard against someone later swapping the parse for a direct conversion to bool.

@@ -82,13 +82,15 @@
             Get["api/sharepoint/site/{siteId}/folder/get-elements", true] = async (parameters, ct) =>
             {
                 var siteId = parameters.siteId;
-                return await GetSharePointSiteFolderElements(siteId, "");
+                // All get-elements routes accept an optional foldersOnly query value, which leaves
+                // out everything that is not a folder.
+                return await GetSharePointSiteFolderElements(siteId, "", foldersOnly: IsFoldersOnlyRequested());
             };
             Get["api/sharepoint/site/{siteId}/folder/get-elements/{folderId}", true] = async (parameters, ct) =>
             {
                 var siteId = parameters.siteId;
                 var folderId = parameters.folderId;
-                return await GetSharePointSiteFolderElements(siteId, folderId);
+                return await GetSharePointSiteFolderElements(siteId, folderId, foldersOnly: IsFoldersOnlyRequested());
             };
             // folderId and searchQuery come from the query string here, not from the path.
             Get["api/sharepoint/site/{siteId}/folder/get-elements/search", true] = async (parameters, ct) =>
@@ -96,7 +98,7 @@
                 var siteId = parameters.siteId;
                 var folderId = Request.Query.folderId;
                 var searchQuery = Request.Query.searchQuery;
-                return await GetSharePointSiteFolderElements(siteId, folderId, searchQuery);
+                return await GetSharePointSiteFolderElements(siteId, folderId, searchQuery, IsFoldersOnlyRequested());
             };
             Post["api/sharepoint/site/{siteId}/folder/create-folder/", true] = async (parameters, ct) =>
             {
@@ -201,9 +203,11 @@
 
         /// <summary>
         /// Same session, token and email steps as GetSharePointSites; an empty searchText lists the
-        /// folder, a non-empty one is decoded and searched within siteId and folderId.
-        /// </summary>
-        public async Task<Response> GetSharePointSiteFolderElements(string siteId, string folderId = "", string searchText = "")
+        /// folder, a non-empty one is decoded and searched within siteId and folderId. With
+        /// foldersOnly set, only the folders among the found elements are returned; by default
+        /// every element is.
+        /// </summary>
+        public async Task<Response> GetSharePointSiteFolderElements(string siteId, string folderId = "", string searchText = "", bool foldersOnly = false)
         {
             string methodName = "[OneDriveModule.GetSharePointSiteFolderElements]";
             try
@@ -237,10 +241,19 @@
                         oneDriveItems = await _scanToOneDriveHandler.GetSharePointSiteFolderElements(office365Token, providerEmail, siteId, folderId);
                     }
 
-                    // Only the items held in the returned collection page are mapped; no next-page
-                    // request is made. IsFolder follows the Graph Folder facet, and Size is always
-                    // 0.
-                    IList<Mps.Client.Mfp.WebHost.Model.Scan.StorageItem> items = oneDriveItems.Select(childItem => new Mps.Client.Mfp.WebHost.Model.Scan.StorageItem
+                    // Only the items held in the returned collection page are considered; no
+                    // next-page request is made. With foldersOnly the result can therefore be
+                    // empty although a later page holds folders.
+                    IEnumerable<DriveItem> listedItems = oneDriveItems;
+                    if (foldersOnly)
+                    {
+                        // Same facet as IsFolder below, so every returned item is marked as a
+                        // folder.
+                        listedItems = oneDriveItems.Where(childItem => childItem.Folder != null);
+                    }
+
+                    // IsFolder follows the Graph Folder facet, and Size is always 0.
+                    IList<Mps.Client.Mfp.WebHost.Model.Scan.StorageItem> items = listedItems.Select(childItem => new Mps.Client.Mfp.WebHost.Model.Scan.StorageItem
                     {
                         Id = childItem.Id,
                         Name = childItem.Name,
@@ -313,6 +326,18 @@
         private async Task<Evritro.Mps.SecurePullPrint.iMFP.ExternalAccessToken> GetOffice365Token(ISession session, string resourceType)
         {
             return await _office365TokenService.GetOffice365TokenAsync(session.User.AccessToken, resourceType);
+        }
+
+        /// <summary>
+        /// Reads the optional foldersOnly query value. Only "true", in any letter case, turns the
+        /// option on; a missing value or any other text leaves it off.
+        /// </summary>
+        private bool IsFoldersOnlyRequested()
+        {
+            // Taken as a string and parsed here, so that a text such as "0" does not count as true.
+            string foldersOnlyText = Request.Query.foldersOnly;
+            bool foldersOnly;
+            return bool.TryParse(foldersOnlyText, out foldersOnly) && foldersOnly;
         }
 
         /// <summary>
